Preparing a bitmap for the model first unpacks the whole picture into a full-size RGB buffer, and only then shrinks it to 768x768. For a large photo that buffer is by far the biggest allocation of the step, although nearly all of it is thrown away at once. Its size also caps how large a source can be handled. Memory use for a bitmap should follow its height at the reduced width, not its full pixel count, and the packed size of the whole source should no longer set a limit. The returned values must stay exactly the same for every image.

The Bitmap overload of Process works in two stages today. ToRgb walks every pixel and fills an array of width * height * 3 bytes, and Resize then takes that array through a horizontal and a vertical pass. Nothing is resampled until the last source row has been unpacked, so the full-size RGB copy has to exist in one piece.

The numbers show how lopsided this is. A 6000x4000 photo needs 72,000,000 bytes for the packed copy. The horizontal pass then produces 768 * 4000 * 3, which is 9,216,000 bytes, and that is all the vertical pass ever reads. The copy is roughly eight times larger than the data it is reduced to, and it lives on the large object heap, where a burst of captions probably leaves a lot of garbage behind.

The cause is the split between reading and resampling, not the filter. In ResampleHorizontal the source index is (y * width + xmin + i) * 3 + c, so an output row y depends only on source row y. No neighbouring row takes part. The horizontal pass can therefore run on each row as soon as it has been read, and the unpacked row can be overwritten by the next one.

So I fuse the reading with the horizontal pass. ReadRows locks the bitmap as before, copies one row, flattens it into a buffer of width * 3 bytes and hands that to a resampler, which writes into a result of newWidth * height * 3 bytes. For the 6000x4000 photo the working set becomes a 24,000-byte raw row, an 18,000-byte RGB row and the same 9,216,000-byte intermediate. The 72 MB array is gone.

The byte-array overload needs the same horizontal arithmetic, and I do not want two copies of a fixed-point loop that must agree to the last bit. The loop moves into a small RowResampler that holds the weights for one pair of widths and takes offsets into source and destination. ReadRows passes offset 0 because its buffer holds a single row, while ResampleHorizontal passes y * width * 3 because its callers already have the full image. Both overloads then share one implementation, and for the horizontal pass Coefficients runs once per image and not once per row.

Following one pixel through both forms convinces me that nothing shifts. Take a bitmap 1000 pixels wide with the bytes 10, 20, 30, 255 at x = 5, y = 2. Today those become 30, 20, 10 starting at index (2 * 1000 + 5) * 3 = 6015, and the horizontal pass finds them there when xmin + i is 5. In the new form they land at index 15 of the row buffer, and the resampler reads 0 + 5 * 3 = 15 for the same tap. The weight is the same table entry, x * kernelSize + i.

The destination agrees too. Today the sum for output column x goes to (2 * 768 + x) * 3 + c, and the new form writes to 2 * 768 * 3 + x * 3 + c, which is 4608 + 3x + c either way. The sum still starts at half a fixed-point unit and still passes through Clip, so the bytes are equal and not merely close. That matters because the tensor is meant to match Pillow's rounding, and a one-step difference in a byte would be hard to notice and annoying to trace.

The vertical pass stays where it is. Process hands the collected rows to Resize with Size as both the old and the new width. Resize already skips a pass whose size matches, so it goes straight to ResampleVertical, or returns the rows untouched when the height is 768 as well. I prefer this to a separate vertical-only entry point, because the decision to skip stays in one place.

A bitmap that is already 768 wide needs its own care. Today its horizontal pass is skipped and the unpacked array is used directly. In the row-wise form the resampler sees equal widths and copies the row across, so a 768x5000 bitmap still ends up with 11,520,000 bytes of intermediate and the same values. The weight table is computed in that case and then goes unused, which is a small fixed cost I accept to keep the constructor simple. The byte-array overload still gets its own array back for matching sizes, since Resize checks that before calling ResampleHorizontal.

Very large sources change behaviour. A 30000x25000 bitmap has a packed size of 2,250,000,000 bytes, above int.MaxValue, so the product wraps negative and the allocation fails today. The reduced rows need only 57,600,000 bytes, so that obstacle disappears. It also means y * stride can pass the int range, since row 24,999 at 120,000 bytes per row starts near three billion, so I compute the row address in long. Whether the platform agrees to lock a bitmap of that size at all still has to be checked; I only remove the limit that this code imposes.

I considered going further and keeping only as many reduced rows as the vertical filter needs at once, in a ring. That would shave the remaining 9 MB in the example, but it interleaves the two passes and makes the vertical indexing harder to follow. With the large buffer gone, the extra saving does not earn that complexity. Shrinking the bitmap with a drawing call first would be shorter, but it would use a different filter and change the tensor.

One cost remains outside my reach here. When the bitmap is not already 32-bit ARGB, LockBits converts it, and probably holds the converted pixels for as long as the lock lasts. Locking in bands could reduce that, but I would want to measure how repeated locks behave before relying on it. The single lock and its finally block therefore stay as they are.

For callers the contract is the same. The captioning code passes an image and gets a float array back, and both signatures are untouched. The comments do need care: the overview describes unpacking before resizing, and the note on channel order names ToRgb, which gives way to FlattenRow as the method that sets the byte order.

A test should pin exact equality, not a tolerance. For an opaque bitmap, the Bitmap overload should return the same floats as the byte-array overload fed with the same pixels in R, G, B order. Useful sizes are 1000x500, 300x200, 768x500, 500x768 and 768x768, which cover shrinking, enlarging and every combination of skipped passes. Rows with clearly different content would expose a wrong offset or a stale row buffer, and one image with partial alpha should be compared against values recorded from the present code, since both overloads sharing a loop means they could otherwise be wrong together.

@@ -1,10 +1,11 @@
 /*
  * Turns an image into the 3x768x768 float tensor Florence takes. A Bitmap is read as 32-bit ARGB,
- * flattened over white into packed RGB bytes and resized by two separable bicubic passes. The
- * result is then scaled to 0..1, normalized per channel and laid out plane by plane. Resize runs
- * the horizontal pass first and then the vertical pass on its output. Each pass gets fixed-point
- * weights and per-output-pixel source ranges from Coefficients, which evaluates Bicubic. The
- * byte-array overload skips the Bitmap step for callers that already hold packed RGB.
+ * one row at a time; each row is flattened over white into packed RGB bytes and goes through the
+ * horizontal bicubic pass at once, so the full-size image is never held as RGB. The vertical pass
+ * then runs on the collected rows. The result is scaled to 0..1, normalized per channel and laid
+ * out plane by plane. Each pass gets fixed-point weights and per-output-pixel source ranges from
+ * Coefficients, which evaluates Bicubic. The byte-array overload skips the Bitmap step for callers
+ * that already hold packed RGB; Resize runs the same two passes in the same order for them.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,7 @@
         private const double BicubicA = -0.5;
 
         /// <summary>
-        /// Per-channel constants in R, G, B order, matching the byte order ToRgb writes.
+        /// Per-channel constants in R, G, B order, matching the byte order FlattenRow writes.
         /// </summary>
         private static readonly float[] Mean = { 0.485f, 0.456f, 0.406f };
         private static readonly float[] Std = { 0.229f, 0.224f, 0.225f };
@@ -41,8 +42,8 @@
         /// </summary>
         public static float[] Process(Bitmap bitmap)
         {
-            byte[] rgb = ToRgb(bitmap, out int width, out int height);
-            return Normalize(Resize(rgb, width, height, Size, Size));
+            byte[] rows = ReadRows(bitmap, Size, out int height);
+            return Normalize(Resize(rows, Size, height, Size, Size));
         }
 
         // Source may be larger than the output: the bicubic kernel is
@@ -52,10 +53,15 @@
             return Normalize(Resize(rgb, width, height, Size, Size));
         }
 
-        private static byte[] ToRgb(Bitmap bitmap, out int width, out int height)
-        {
-            width = bitmap.Width;
+        // Reads the bitmap as packed RGB that already has the new width but still the old height.
+        // Only one full-width row is held at a time, so memory follows newWidth*height and not the
+        // pixel count of the source.
+        private static byte[] ReadRows(Bitmap bitmap, int newWidth, out int height)
+        {
+            int width = bitmap.Width;
             height = bitmap.Height;
+            RowResampler resampler = new RowResampler(width, newWidth);
+            byte[] result = new byte[newWidth * height * 3];
             // Format32bppArgb is stored little-endian, so each pixel's bytes are B, G, R, A.
             // LockBits converts other pixel formats into this layout.
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -63,27 +69,37 @@
             {
                 int stride = data.Stride;
                 byte[] row = new byte[width * 4];
-                byte[] rgb = new byte[width * height * 3];
+                byte[] rgb = new byte[width * 3];
                 for (int y = 0; y < height; y++)
                 {
                     // Rows are copied one at a time from Scan0 + y*stride because the stride can
-                    // include padding beyond width*4 bytes.
-                    Marshal.Copy(IntPtr.Add(data.Scan0, y * stride), row, 0, row.Length);
-                    for (int x = 0; x < width; x++)
-                    {
-                        byte alpha = row[x * 4 + 3];
-                        int o = (y * width + x) * 3;
-                        // Offsets 2, 1 and 0 pick R, G and B out of the BGRA layout.
-                        rgb[o] = Over(row[x * 4 + 2], alpha);
-                        rgb[o + 1] = Over(row[x * 4 + 1], alpha);
-                        rgb[o + 2] = Over(row[x * 4], alpha);
-                    }
-                }
-                return rgb;
+                    // include padding beyond width*4 bytes. The offset is a long because y*stride
+                    // can pass int.MaxValue for very large images.
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * stride), row, 0, row.Length);
+                    FlattenRow(row, rgb, width);
+                    resampler.Resample(rgb, 0, result, y * newWidth * 3);
+                }
+                return result;
             }
             finally
             {
                 bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Turns one row of BGRA pixels into packed RGB, flattened over white.
+        /// </summary>
+        private static void FlattenRow(byte[] row, byte[] rgb, int width)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                byte alpha = row[x * 4 + 3];
+                int o = x * 3;
+                // Offsets 2, 1 and 0 pick R, G and B out of the BGRA layout.
+                rgb[o] = Over(row[x * 4 + 2], alpha);
+                rgb[o + 1] = Over(row[x * 4 + 1], alpha);
+                rgb[o + 2] = Over(row[x * 4], alpha);
             }
         }
 
@@ -115,36 +131,68 @@
         private static byte[] Resize(byte[] source, int width, int height, int newWidth, int newHeight)
         {
             // A pass whose size already matches is skipped, so a 768x768 input comes back as the
-            // same array without resampling.
+            // same array without resampling. Rows from ReadRows already have the new width, so only
+            // the vertical pass is left for them.
             byte[] intermediate = width == newWidth ? source : ResampleHorizontal(source, width, height, newWidth);
             return height == newHeight ? intermediate : ResampleVertical(intermediate, newWidth, height, newHeight);
         }
 
-        // Pillow ImagingResampleHorizontal_8bpc: fixed point 22 bits, rounding bias 0.5.
+        // Horizontal pass over a whole packed RGB image, one row after the other.
         private static byte[] ResampleHorizontal(byte[] source, int width, int height, int newWidth)
         {
-            Coefficients(width, newWidth, out int[] bounds, out int[] coefficients, out int kernelSize);
+            RowResampler resampler = new RowResampler(width, newWidth);
             byte[] result = new byte[newWidth * height * 3];
             for (int y = 0; y < height; y++)
-            {
+                resampler.Resample(source, y * width * 3, result, y * newWidth * 3);
+            return result;
+        }
+
+        // Pillow ImagingResampleHorizontal_8bpc for single rows: fixed point 22 bits, rounding
+        // bias 0.5. The weights depend only on the two widths, so one instance serves every row.
+        private sealed class RowResampler
+        {
+            private readonly int width;
+            private readonly int newWidth;
+            private readonly int[] bounds;
+            private readonly int[] coefficients;
+            private readonly int kernelSize;
+
+            public RowResampler(int width, int newWidth)
+            {
+                this.width = width;
+                this.newWidth = newWidth;
+                Coefficients(width, newWidth, out bounds, out coefficients, out kernelSize);
+            }
+
+            /// <summary>
+            /// Reads width packed RGB pixels at sourceOffset and writes newWidth pixels at
+            /// resultOffset. Both offsets are in bytes.
+            /// </summary>
+            public void Resample(byte[] source, int sourceOffset, byte[] result, int resultOffset)
+            {
+                // A row that already has the new width is passed on without resampling.
+                if (width == newWidth)
+                {
+                    Buffer.BlockCopy(source, sourceOffset, result, resultOffset, width * 3);
+                    return;
+                }
                 for (int x = 0; x < newWidth; x++)
                 {
                     int xmin = bounds[x * 2];
-                    int xmax = bounds[x * 2 + 1];
+                    // The second entry is the number of taps, not an end index, because
+                    // Coefficients stores it after subtracting xmin.
+                    int taps = bounds[x * 2 + 1];
                     for (int c = 0; c < 3; c++)
                     {
                         // Starting at 2^21, half of one unit in 2^22 fixed point, rounds the sum
                         // instead of truncating it.
                         long sum = 1L << (PrecisionBits - 1);
-                        // Here xmax is the number of taps, not an end index, because Coefficients
-                        // stores it after subtracting xmin.
-                        for (int i = 0; i < xmax; i++)
-                            sum += (long)source[(y * width + xmin + i) * 3 + c] * coefficients[x * kernelSize + i];
-                        result[(y * newWidth + x) * 3 + c] = Clip(sum);
+                        for (int i = 0; i < taps; i++)
+                            sum += (long)source[sourceOffset + (xmin + i) * 3 + c] * coefficients[x * kernelSize + i];
+                        result[resultOffset + x * 3 + c] = Clip(sum);
                     }
                 }
             }
-            return result;
         }
 
         private static byte[] ResampleVertical(byte[] source, int width, int height, int newHeight)
